The post-correction page does not load device values cleanly. When it fills its sliders from the device, the sliders' change handlers probably fire and write the same values straight back. The ambient color read from the device is truncated rather than rounded, so a picked color can drift by one step per round trip. Values outside 0 to 1 are cast to byte with no clamp, which gives an undefined color. Slider values outside their ranges are passed through unchanged. Loading from the device should write nothing, should show the nearest valid position and should give a stable color.

The page exchanges values with the device in two directions. The control handlers write single parameters through m_base.setParameter, and updateValuesFromDevice reads everything back when a change carries the Params flag. The reading side has several separate weaknesses. Together they make loading from the device unreliable, so I want to fix them in one pass.

The first weakness is echo. updateValuesFromDevice assigns sliderBrightness.Value, sliderContrast.Value, sliderSaturation.Value and sliderIntensity.Value one after another. The slider handlers are declared as sliderX_Changed with RoutedEventArgs. That is probably a custom routed event that the slider raises whenever its value changes, including changes made from code. Each assignment would then call m_base.setParameter with the value just read. A device update would produce four redundant writes, and if m_base notifies back on writes, possibly more rounds of updates. The checkbox has no such problem, because it is wired to Click, and WPF raises Click only on user interaction, not when IsChecked is set from code.

The fix I choose is a page-level flag that is set for the whole time updateValuesFromDevice fills the controls. The four slider handlers return early while it is set. I clear the flag in a finally block, so an exception from getParameter cannot leave the page silently refusing user input. Another option is to detach the handlers during the update and re-attach them afterwards. The handlers are probably wired in XAML, though, and detaching them from code-behind is fragile and easy to get out of step. A single bool is simpler and covers every handler the same way.

The second weakness is in updateAmbientColorFromDev. It multiplies each 0 to 1 channel by 255 and casts to byte, which truncates. Its own comment gives the example: a stored 0.5 gives 127.5, which becomes 127. A byte written by updateAmbientColorFromCtrl as B / 255f and multiplied back by 255f can also land a hair below the integer because of float error. Truncation then drops it by one. The user picks a color, the device stores it, and the next Params update can shift the button color and m_selColor by one step. Rounding to the nearest integer removes both effects. I use MidpointRounding.AwayFromZero so that 127.5 gives 128 predictably instead of depending on banker's rounding.

The third weakness is out-of-range channels. The device stores plain floats, and nothing in the read path limits them to 0 to 1. A channel of 1.2 gives 306, and a channel of -0.1 gives -25.5. In C#'s default unchecked context, converting such a float to byte gives an unspecified result, so the button could show an arbitrary color. Clamping to 0 to 1 before scaling gives 255 and 0. A NaN would also pass every comparison and reach the cast, so the clamp helper maps NaN to the lower bound.

The sliders have the same kind of gap. setResultMinMax gives brightness, contrast and saturation a range of 0 to 2 and intensity a range of 0 to 2.5. updateValuesFromDevice still assigns whatever the device returns. How the custom slider handles an out-of-range Value is its own business, and I would rather not rely on it. Clamping before the assignment makes the displayed position always one the slider can produce. The device value itself is not rewritten, and this is deliberate: loading must not write. The device keeps its stored value until the user moves the slider.

To clamp against the same numbers the constructor passes to setResultMinMax, I turn the two upper bounds into constants, c_factorMax and c_intensityMax. I use them in both places. A later change to a range then cannot leave the clamp and the slider disagreeing. The lower bound is 0 for all four sliders, so I leave it as a literal.

The write side has a smaller awkwardness. updateAmbientColorFromCtrl and colorPicker_SelectedColorChanged each contain the same three setParameter calls with the / 255f scaling. I move those into one writeAmbientColor(Color) method. The two callers keep their different duties. updateAmbientColorFromCtrl still refreshes the button background from m_selColor. The picker callback still leaves m_selColor and the background alone, so a cancelled pick can be restored. The doc comment on the callback stays true. The conversion on the write side stays exactly the same, B / 255f, because the device's stored format must not change.

The read conversion becomes a small static channelToByte that clamps and rounds, and clampToRange serves both it and the sliders. Math.Max, Math.Min and Math.Round come from System, which the file does not import yet, so I add that using. The old truncation comment in updateAmbientColorFromDev becomes false and has to go. The new helper carries the correct explanation. The header comment also gains a sentence saying that loading from the device writes nothing back.

Some examples with concrete values. A stored red channel of 0.5 gives 127.5. Today the cast makes that 127, and with the change it rounds to 128. A stored channel of 1.2 gives 306 times nothing sensible today, because the cast of 306 to byte is unspecified, and with the change it clamps to 1 and gives 255. A device brightness of 3 is assigned to a slider whose range ends at 2 today, and with the change it shows 2. For a Params update with brightness 1.0, today the assignment probably triggers sliderBrightness_Changed and a write of 1.0. With the change the handler sees the flag and writes nothing.

Some edge cases need care. enablePostControls still runs inside the guarded block after IsChecked is set, and it touches only IsEnabled, so the guard has no effect on it. updateAmbientColorFromDev still runs inside the block too, and it writes nothing, so the order is unaffected. The picker callback is not guarded and must not be, because during a pick the user, not the device, is the source of the values. The guard is a plain bool, not a counter. updateValuesFromDevice does not call itself, and the finally block resets the flag in every case. All of this probably runs on the UI thread, so no locking is needed.

Callers only construct the page and navigate to it, so nothing they depend on changes. The public surface of the class stays the same, the parameter IDs are unchanged, and the 0 to 1 channel encoding and the 1/0 enable encoding stay as they are.

A test should pin down several things. A Params update must produce no setParameter calls for brightness, contrast, saturation or intensity. Moving a slider afterwards must still produce a write. Channels of 0.5, 1.2, -0.1 and NaN must map to 128, 255, 0 and 0. Every byte from 0 to 255, written as b / 255f and read back, must return the same byte. A device brightness of 3 or -1 must show as 2 or 0, and an intensity of 3 must show as 2.5.

@@ -5,8 +5,11 @@
  * updateValuesFromDevice reads all of them back when a change carries the Params flag. The detail
  * controls are gated by two conditions, the page-level state kept in m_enabled and the checkbox,
  * which enablePostControls combines. The ambient color is held in m_selColor as bytes and
- * exchanged with the device as three separate 0 to 1 channel values.
+ * exchanged with the device as three separate 0 to 1 channel values. Loading values from the device
+ * writes nothing back: the slider handlers are suppressed while updateValuesFromDevice runs, device
+ * values are clamped to the slider ranges, and color channels are clamped and rounded to bytes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,15 @@
 
     public partial class PostCorrectionPage : Page
     {
+        /// <summary>
+        /// Upper end of the brightness, contrast and saturation sliders; all three start at 0.
+        /// </summary>
+        private const float c_factorMax = 2f;
+        /// <summary>
+        /// Upper end of the ambient intensity slider, which also starts at 0.
+        /// </summary>
+        private const float c_intensityMax = 2.5f;
+
         private BaseDevicePage m_base = new BaseDevicePage();
         /// <summary>
         /// Yellow until updateAmbientColorFromDev replaces it with the device's color.
@@ -29,16 +41,21 @@
         /// after the checkbox changes.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Set while updateValuesFromDevice fills the controls, so the slider handlers do not send
+        /// the values just read straight back to the device.
+        /// </summary>
+        private bool m_updatingFromDevice;
 
         public PostCorrectionPage()
         {
             InitializeComponent();
 
             // Brightness, contrast and saturation span 0 to 2; ambient intensity spans 0 to 2.5.
-            sliderBrightness.setResultMinMax(0f, 2f);
-            sliderContrast.setResultMinMax(0f, 2f);
-            sliderSaturation.setResultMinMax(0f, 2f);
-            sliderIntensity.setResultMinMax(0f, 2.5f);
+            sliderBrightness.setResultMinMax(0f, c_factorMax);
+            sliderContrast.setResultMinMax(0f, c_factorMax);
+            sliderSaturation.setResultMinMax(0f, c_factorMax);
+            sliderIntensity.setResultMinMax(0f, c_intensityMax);
 
             m_base.initialize(new BaseDevicePage.EnableControls(enableControls), 
                             new BaseDevicePage.UpdateValuesFromDevice(updateValuesFromDevice));
@@ -80,32 +97,54 @@
             {
                 if (0 != ( _type & Device.ParamsChangedType.Params))
                 {
-                    // Any nonzero value reads as enabled. The checkbox is set before
-                    // enablePostControls so that the detail controls follow the device's state.
-                    checkPostEnabled.IsChecked = (device.getParameter(KeyParameter.KEY_POST_ENABLE_ID) != 0f);
-
-                    enablePostControls();
-
-                    sliderBrightness.Value = device.getParameter(KeyParameter.KEY_POST_BRIGHTNESS_ID);
-                    sliderContrast.Value = device.getParameter(KeyParameter.KEY_POST_CONTRAST_ID);
-                    sliderSaturation.Value = device.getParameter(KeyParameter.KEY_POST_SATURATION_ID);
-                    sliderIntensity.Value = device.getParameter(KeyParameter.KEY_POST_AMBIENT_INTENSITY_ID);
-
-                    updateAmbientColorFromDev();
+                    // The slider handlers check this flag, so filling the controls here does not
+                    // write the same values back. Setting IsChecked raises no Click, so the
+                    // checkbox needs no guard.
+                    m_updatingFromDevice = true;
+                    try
+                    {
+                        // Any nonzero value reads as enabled. The checkbox is set before
+                        // enablePostControls so that the detail controls follow the device's state.
+                        checkPostEnabled.IsChecked = (device.getParameter(KeyParameter.KEY_POST_ENABLE_ID) != 0f);
+
+                        enablePostControls();
+
+                        // Values outside a slider's range are shown at its nearest end; the device
+                        // keeps its stored value until the user moves the slider.
+                        sliderBrightness.Value = clampToRange(device.getParameter(KeyParameter.KEY_POST_BRIGHTNESS_ID), 0f, c_factorMax);
+                        sliderContrast.Value = clampToRange(device.getParameter(KeyParameter.KEY_POST_CONTRAST_ID), 0f, c_factorMax);
+                        sliderSaturation.Value = clampToRange(device.getParameter(KeyParameter.KEY_POST_SATURATION_ID), 0f, c_factorMax);
+                        sliderIntensity.Value = clampToRange(device.getParameter(KeyParameter.KEY_POST_AMBIENT_INTENSITY_ID), 0f, c_intensityMax);
+
+                        updateAmbientColorFromDev();
+                    }
+                    finally
+                    {
+                        m_updatingFromDevice = false;
+                    }
                 }
             }
         }
 
 
         private void updateAmbientColorFromCtrl()
+        {
+            writeAmbientColor(m_selColor);
+
+            buttonAmbientColor.Background = new SolidColorBrush(m_selColor);
+        }
+
+
+        /// <summary>
+        /// Writes the three channels of _color to the device.
+        /// </summary>
+        private void writeAmbientColor(Color _color)
         {
             // Each byte channel is scaled to 0 to 1; for example, 255 becomes 1.0 and 128 about
             // 0.502.
-            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_R_ID, m_selColor.R / 255f);
-            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_G_ID, m_selColor.G / 255f);
-            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_B_ID, m_selColor.B / 255f);
-
-            buttonAmbientColor.Background = new SolidColorBrush(m_selColor);
+            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_R_ID, _color.R / 255f);
+            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_G_ID, _color.G / 255f);
+            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_B_ID, _color.B / 255f);
         }
 
 
@@ -116,11 +155,36 @@
                 float r = m_base.Device.getParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_R_ID);
                 float g = m_base.Device.getParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_G_ID);
                 float b = m_base.Device.getParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_B_ID);
-                // The cast truncates, so a stored 0.5 gives 127.5, which becomes byte 127.
-                m_selColor = Color.FromRgb((byte)(r * 255f), (byte)(g * 255f), (byte)(b * 255f));
+                m_selColor = Color.FromRgb(channelToByte(r), channelToByte(g), channelToByte(b));
 
                 buttonAmbientColor.Background = new SolidColorBrush(m_selColor);
             }
+        }
+
+
+        /// <summary>
+        /// Converts a 0 to 1 device channel to a byte. Values are clamped first, because casting a
+        /// float outside 0 to 255 to byte gives an unspecified result, and then rounded, so a
+        /// stored 0.5 gives 127.5, which becomes 128, and a byte written as b / 255f reads back
+        /// as the same byte.
+        /// </summary>
+        private static byte channelToByte(float _channel)
+        {
+            float clamped = clampToRange(_channel, 0f, 1f);
+            return (byte)Math.Round(clamped * 255f, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Limits _value to _min to _max. NaN maps to _min.
+        /// </summary>
+        private static float clampToRange(float _value, float _min, float _max)
+        {
+            if (float.IsNaN(_value))
+            {
+                return _min;
+            }
+            return Math.Max(_min, Math.Min(_max, _value));
         }
 
 
@@ -139,22 +203,34 @@
 
         private void sliderBrightness_Changed(object sender, RoutedEventArgs e)
         {
-            m_base.setParameter(KeyParameter.KEY_POST_BRIGHTNESS_ID, sliderBrightness.Value);
+            if (!m_updatingFromDevice)
+            {
+                m_base.setParameter(KeyParameter.KEY_POST_BRIGHTNESS_ID, sliderBrightness.Value);
+            }
         }
 
         private void sliderContrast_Changed(object sender, RoutedEventArgs e)
         {
-            m_base.setParameter(KeyParameter.KEY_POST_CONTRAST_ID, sliderContrast.Value);
+            if (!m_updatingFromDevice)
+            {
+                m_base.setParameter(KeyParameter.KEY_POST_CONTRAST_ID, sliderContrast.Value);
+            }
         }
 
         private void sliderSaturation_Changed(object sender, RoutedEventArgs e)
         {
-            m_base.setParameter(KeyParameter.KEY_POST_SATURATION_ID, sliderSaturation.Value);
+            if (!m_updatingFromDevice)
+            {
+                m_base.setParameter(KeyParameter.KEY_POST_SATURATION_ID, sliderSaturation.Value);
+            }
         }
 
         private void sliderIntensity_Changed(object sender, RoutedEventArgs e)
         {
-            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_INTENSITY_ID, sliderIntensity.Value);
+            if (!m_updatingFromDevice)
+            {
+                m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_INTENSITY_ID, sliderIntensity.Value);
+            }
         }
 
         private void buttonAmbientColor_Click(object sender, RoutedEventArgs e)
@@ -186,10 +262,7 @@
         /// </summary>
         private void colorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
-            var col = e.NewValue;
-            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_R_ID, col.R / 255f);
-            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_G_ID, col.G / 255f);
-            m_base.setParameter(KeyParameter.KEY_POST_AMBIENT_COLOR_B_ID, col.B / 255f);
+            writeAmbientColor(e.NewValue);
         }
 
     }
